The progress dialog repeats the same closing steps for success, for a failed send and for a cancel, so a change to how it closes has to be made three times and can drift apart. Keep those steps in one place, with every outcome returning the same result as today.

The end handler and the cancel handler both finish the dialog by hand. Each assigns DialogResult and then calls Close, and the pair appears three times: once with true when one file is left and End is clear, once with false when End is set, and once with false after a cancel. Only the boolean differs. Nothing is broken today, but the two statements belong together, and any adjustment to how this window closes has to be repeated at every exit. If one were missed, cancel and failure could begin to behave differently without anyone intending it.

I put the pair into a private method, CloseWithResult, that takes the boolean, and call it from the three exits. I considered folding the two branches of the end handler into a single condition and passing the negated End flag as the result. That would be shorter, but it mixes the finished case with the failed one and makes the comments above each branch harder to place. The conditions are readable as they are, so I leave them and their order alone and share only the closing steps.

Inside the method the order stays as it is: DialogResult first, then Close. Both handlers already run these statements directly, so the method needs no dispatching of its own. The early returns in the end handler must remain, because without them a closed dialog would fall through to the later check or to the restart of the control's background thread. The cancel handler still calls CancelCommand on the request, if there is one, before closing. App creates this view and logs a cancel and a failed send with separate messages, so the values it gets back should not shift.

With a count of 1 and End false, the present lines set DialogResult to true, close and return; the new ones call CloseWithResult(true) and return, with the same effect. With a count of 3 and End true, the first condition fails and the second gives false, before and after. A test should pin those two cases, a cancel giving false, and a count of 3 with End false leaving the dialog open.

@@ -49,8 +49,7 @@
             // With one file left and no send error the batch is done and the dialog returns true.
             if (GenericDropUIManager.GetInstance().SendFilesInfo.GetCount() == 1 && !PROGRESS_USERCONTROL.End)
             {
-                DialogResult = true;
-                this.Close();
+                CloseWithResult(true);
                 return;
             }
 
@@ -58,8 +57,7 @@
             // false.
             if (PROGRESS_USERCONTROL.End)
             {
-                DialogResult = false;
-                this.Close();
+                CloseWithResult(false);
                 return;
             }
 
@@ -81,7 +79,16 @@
                 ur.CancelCommand();
             }
 
-            DialogResult = false; 
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result: true when the batch is done, false after a
+        /// send error or a cancel.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             this.Close();
         }
 
